The friend bar can show pages that have nobody on them. It counts pages from the roster size, although friends without social data are left out of the sorted list, so the last page can be empty. When the roster shrinks while a later page is open, the bar stays on a page that no longer exists and shows both arrows. The page count should follow the entries actually listed, also after the sort order is switched. A vanished page should give way to the last real one, and arrows should appear only where a page exists, including before any list is built.

The bar keeps two numbers for paging, _max_page and _cur_page, next to the list they are meant to describe, _sort_list. At present the page count never looks at that list. Both init and UpdateSNSPage take getFriendRoster().Count, add one for the player, round up to whole pages, and only afterwards call sortListByType. The count is therefore a guess about what the sort will return, made before it has run.

The guess is wrong whenever the sort returns fewer entries than the roster plus one, which happens because sortListByType leaves out accounts that have no social data. Take 8 friends, one of them without such data. The present lines compute 9 entries and 3 pages, while the sorted list holds 8 entries, enough for exactly 2 pages. The right arrow stays lit on the second page and leads to a third with nobody on it. Counting from the sorted list gives 8 entries and 2 pages, so the arrow goes out where the friends end.

The second fault concerns _cur_page. UpdateSNSPage deliberately keeps the current page across a refresh, which is right as long as that page survives. Suppose the player is on page index 2 with 8 friends, and the roster drops to 6. The count becomes 7 entries and 2 pages, but _cur_page stays at 2. In the arrow chain _max_page is not 1, _cur_page equals neither _max_page-1 nor 0, and the final else lights both arrows on a page that does not exist. With the new lines _cur_page is pulled back to 1, the left arrow is on and the right one is off.

Both faults share a cause: the page range is not derived from _sort_list at the moment _sort_list changes. So I want one small private method, updatePageRange, that reads _sort_list.Count, sets _max_page and brings _cur_page inside it. It runs right after each assignment of the list and before refreshList, in init, in UpdateSNSPage and in the branch that switches the sort type. The last one sets no page count at all today, yet it reads the roster afresh and builds a new list, so it can leave the old count behind just as easily.

I considered doing the correction inside refreshList, since everything passes through it. That method is public and cs_lobby_main calls it directly after init, and I prefer it to stay a method that draws the current state rather than one that also moves the page. Another option is to keep the roster arithmetic and subtract the friends without data, but that would repeat the sort's own filtering rule in a second place, and the two could drift apart.

An empty sorted list needs care. The roster formula always yields at least one page because of the added player, but the player's own entry may also lack social data, and then the list can hold nothing. Plain rounding up gives 0 pages, and clamping against that would put _cur_page at -1. I therefore count an empty list as one page, which leaves _cur_page at 0 and both arrows off. The rounding itself keeps its form, so 8 entries still give 2 pages and 9 still give 3.

The arrow chain can then shrink to what it really means: left when _cur_page is above 0, right when it is below _max_page - 1. For any page inside the range this gives the same answer as the four branches. It differs before a list has been built, when _max_page is still 0 and _cur_page is 0. The chain then reaches its third branch and lights the right arrow although there is nothing to go to; the comparison 0 < -1 is false and keeps it off. This also removes the catch-all else that hid the out-of-range page.

In init the order has to change a little. The page reset to 0 comes first, then the sort, then the range, and the debug line that prints the page number moves below them so that it reports the final count. Nothing changes in how init is called, and when every roster account and the player have social data, the count is the same as today.

Pulling the page back happens without a slide. The container on screen is simply refilled with the last real page, which seems right for a refresh the player did not ask for. A sort switch also keeps its page unless the new list has become too short for it. The comments in both places say that the page is kept unconditionally, so they have to be adjusted.

Tests should pin a few cases: 8 friends with one lacking social data give 2 pages; a roster that falls from 8 to 6 while index 2 is open ends on index 1 with only the left arrow; an open page that still exists stays open after a refresh; and an empty list shows no arrows. SocialTests already obtains the bar through cs_lobby_main, so that is probably the natural home, though the paging fields are private and the checks may have to go through the arrow objects.

@@ -230,9 +230,10 @@
 						break;
 				}
 
-				// Resorts with the new type but keeps _cur_page, so the same page index is shown
-				// in the new order.
+				// Resorts with the new type and keeps _cur_page, which is pulled back only when the
+				// new list no longer reaches that page.
 				_sort_list = sortListByType(_sort_type, cs_main.getInstance.getCsGs.getFriendRoster(), cs_player_self_data.getInstance.full_show_info.accID);
+				updatePageRange();
 
 				refreshList();
 			}
@@ -399,17 +400,13 @@
 		cs_game_social _game_social = cs_main.getInstance.getCsGs;
 		if (_game_social != null)
 		{
-			// One is added for the player, whom sortListByType appends; the page count then rounds
-			// up: 7 friends give 8 entries and 2 pages, 8 friends give 9 entries and 3 pages.
-			int _nCount = _game_social.getFriendRoster().Count;
-			_nCount++;
-			_max_page 			= _nCount / MAX_PAGE_INFO_NUM + (_nCount % MAX_PAGE_INFO_NUM == 0 ? 0 : 1);
+			_cur_page 			= 0;
+
+			// Always sorts by level here, without setting _sort_type.
+			_sort_list = sortListByType(SORT_TYPE_LEVEL, _game_social.getFriendRoster(), cs_player_self_data.getInstance.full_show_info.accID);
+			updatePageRange();
 			if (GameConfig.DEBUG)
 				Debug.Log ("page num " + _max_page);
-			_cur_page 			= 0;
-
-			// Always sorts by level here, without setting _sort_type.
-			_sort_list = sortListByType(SORT_TYPE_LEVEL, _game_social.getFriendRoster(), cs_player_self_data.getInstance.full_show_info.accID);
 			
 			refreshList();
 		}
@@ -467,6 +464,22 @@
 	{
 		_start_scroll = false;
 	}
+	/// <summary>
+	/// Sets _max_page from the entries in _sort_list and pulls _cur_page back inside that range.
+	/// Runs after every change of _sort_list, before refreshList.
+	/// </summary>
+	private void updatePageRange()
+	{
+		// Counts the sorted list, not the roster, because sortListByType drops accounts without
+		// social data. Rounds up: 8 entries give 2 pages, 9 entries give 3 pages.
+		int _nCount = _sort_list.Count;
+		_max_page = _nCount / MAX_PAGE_INFO_NUM + (_nCount % MAX_PAGE_INFO_NUM == 0 ? 0 : 1);
+		// An empty list still counts as one page, so _cur_page never becomes negative.
+		if (_max_page < 1)	_max_page = 1;
+
+		// The list can shrink while a later page is on screen.
+		if (_cur_page >= _max_page)	_cur_page = _max_page - 1;
+	}
 	public void refreshList()
 	{
 		// 取得forFriend資訊  改用getfriendlist存的資料
@@ -495,26 +508,10 @@
 			}
 		}
 		// 隱藏切換鈕
-		if (_max_page == 1)
-		{
-			_btn_left.SetActive(false);
-			_btn_right.SetActive(false);
-		}
-		else if (_cur_page == _max_page-1)
-		{
-			_btn_right.SetActive(false);
-			_btn_left.SetActive(true);
-		}
-		else if (_cur_page == 0)
-		{
-			_btn_left.SetActive(false);
-			_btn_right.SetActive(true);
-		}
-		else 
-		{			
-			_btn_left.SetActive(true);
-			_btn_right.SetActive(true);
-		}
+		// An arrow shows only when a page exists on its side; before the first list is built
+		// _max_page is 0 and both stay hidden.
+		_btn_left.SetActive(_cur_page > 0);
+		_btn_right.SetActive(_cur_page < _max_page - 1);
 	}
 
 	/// <summary>
@@ -745,15 +742,13 @@
 	// SNS訊息資訊--更新SNS不用打到server
 	private void UpdateSNSPage()
 	{
-		// Same page count and resort as init, but keeps the current sort type and page, and sends
-		// nothing to the server.
+		// Same page count and resort as init, but keeps the current sort type and, while it still
+		// exists, the current page; sends nothing to the server.
 		cs_game_social _game_social = cs_main.getInstance.getCsGs;
 		if (_game_social != null)
 		{
-			int _nCount = _game_social.getFriendRoster().Count;
-			_nCount++;
-			_max_page 			= _nCount / MAX_PAGE_INFO_NUM + (_nCount % MAX_PAGE_INFO_NUM == 0 ? 0 : 1);
 			_sort_list = sortListByType(_sort_type, _game_social.getFriendRoster(), cs_player_self_data.getInstance.full_show_info.accID);
+			updatePageRange();
 			refreshList();
 		}
 	}
